When the height profile is thinned to a maximum number of samples, the summit or the lowest dip of the requested range can vanish, because samples survive purely by their position in the list. A thinned profile can then look flatter than the real one. Callers should be able to ask for a thinned range that still contains its lowest and highest sample, in distance order and within the same maximum. A maximum below three is too small for that promise and may thin as it does today. Callers who do not ask must get exactly today's result.

The capped `GetPoints` first takes every sample between the two distances. While there are more than `maxPoints`, it filters again by `i % reductionFactor == 0` and doubles the factor. Altitude plays no part in that filter. Whether a summit survives depends only on whether its index happens to be a multiple of 2, 4, 8 and so on, which is the wrong criterion for something that exists to show heights.

A small profile shows it. Take altitudes 100, 110, 100 and 130 at distances 0, 10, 20 and 30, and ask for the range 0 to 30 with a maximum of 3. Four samples exceed three, so the pass at factor 2 keeps indices 0 and 2. The result is two samples, both at altitude 100: a level line, with the 130 gone although there was room for a third sample. With the new option the same call keeps indices 0, 2 and 3, so the distances are 0, 20 and 30 and the high point is there.

The least invasive way is to leave the index-based thinning alone and exempt two indices from it. I find the lowest and highest sample of the range once, before the loop, and let the filter accept an index that is either a multiple of the factor or one of those two. Since the filter still runs over `ProfilePointData` in list order, the extremes land in their proper place without any sorting. Thinning first and inserting the extremes afterwards would need duplicate checks, a positioned insert and a second look at the cap. Picking a high and a low per bucket would retain more shape, but it replaces the thinning scheme altogether, which is more than is needed here.

The delicate part is that the loop must still end. Once the factor reaches the size of the list, the only multiple left is index 0, so with the extremes at most three samples remain. A maximum of three or more is therefore always reachable. With two, a range holding index 0 and two other extremes would never fit, and the factor would keep doubling until it overflowed. So the option only takes effect from three upwards, and a smaller maximum thins as it does now. I prefer that to throwing, and the summary comment states it so nobody has to discover it.

Keeping two extra samples can cost density elsewhere. With eight samples, a maximum of 4 and the extremes at indices 3 and 5, factor 2 gives six samples instead of four, so another pass runs and leaves 0, 3, 4 and 5. That is less even than 0, 2, 4 and 6, but it respects the cap, and the cap is the firmer promise. For large ranges the effect is negligible: 1000 samples with a maximum of 300 end at 250 today, and at no more than 252 with the option.

Ties and empty ranges need a defined answer. With strict comparisons, the first of several equal altitudes wins, so a level range names the same index twice, which the filter handles without producing a duplicate. A range without samples gives no extremes, and the loop has nothing to thin unless the maximum is negative, where the option is off anyway.

Existing callers should notice nothing. The option is a trailing parameter that defaults to false, and then the list of exempt indices is empty and the filter reduces to the present condition. I know of a test that asks for 0 to 30 with a maximum of 2 and expects distances 0 and 20; that still holds, and would hold with the option on, because two is below the threshold.

Tests should pin the four-sample profile with a maximum of 3, both with and without the option, and the eight-sample case for the cap and the ordering. A maximum of 2 with the option on deserves its own case, since a mistake there would show up as a runaway loop rather than a wrong number. A level range should confirm that no sample appears twice.

@@ -3,7 +3,8 @@
  * ascending Distance. Interpolation, nearest-point lookup and uniform resampling each treat a
  * query outside the first and last sample as that end sample. The constructor copies the caller's
  * collection, so later changes to that collection do not reach this list. Range queries return the
- * samples themselves, their indices, or a thinned subset capped at a maximum count.
+ * samples themselves, their indices, or a thinned subset capped at a maximum count, which can be
+ * asked to hold on to the lowest and the highest sample of the range.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,15 @@
             return ProfilePointData.Where(x => x.Distance >= distanceFrom && x.Distance <= distanceTo).ToList();
         }
 
-        public List<SimplifiedGpsDataPoint> GetPoints(float distanceFrom, float distanceTo, int maxPoints)
+        /// <summary>
+        /// Returns at most maxPoints samples of the range. With keepExtremes, the lowest and the
+        /// highest sample of the range are always among them. That needs a maxPoints of at least
+        /// 3; below that, keepExtremes has no effect.
+        /// </summary>
+        public List<SimplifiedGpsDataPoint> GetPoints(float distanceFrom, float distanceTo, int maxPoints, bool keepExtremes = false)
         {
+            // No factor thins out index 0, so both extremes are only sure to fit from three on.
+            var extremes = keepExtremes && maxPoints >= 3 ? GetExtremeIndices(distanceFrom, distanceTo) : Array.Empty<int>();
             var points = ProfilePointData.Where(x => x.Distance >= distanceFrom && x.Distance <= distanceTo).ToList();
             var reductionFactor = 2;
             while (points.Count > maxPoints)
@@ -95,10 +103,40 @@
                 // list rather than within the range, and halves density again until the count
                 // fits. For example, 1000 samples in range with maxPoints 300 give about 500 at
                 // factor 2, then about 250 at factor 4.
-                points = ProfilePointData.Where((x, i) => i % reductionFactor == 0 && x.Distance >= distanceFrom && x.Distance <= distanceTo).ToList();
+                // The extremes, if asked for, survive every pass and count towards maxPoints.
+                points = ProfilePointData.Where((x, i) => (i % reductionFactor == 0 || extremes.Contains(i)) && x.Distance >= distanceFrom && x.Distance <= distanceTo).ToList();
                 reductionFactor *= 2;
             }
             return points;
+        }
+
+        /// <summary>
+        /// Indices of the lowest and the highest sample between the two distances, both bounds
+        /// inclusive. Of equal altitudes the first counts, so a level range names one index twice.
+        /// Empty when no sample lies in the range.
+        /// </summary>
+        private int[] GetExtremeIndices(float from, float to)
+        {
+            var indices = GetPointIndices(from, to);
+            if (indices.Length == 0)
+            {
+                return indices;
+            }
+
+            var lowest = indices[0];
+            var highest = indices[0];
+            foreach (var index in indices)
+            {
+                if (ProfilePointData[index].Altitude < ProfilePointData[lowest].Altitude)
+                {
+                    lowest = index;
+                }
+                if (ProfilePointData[index].Altitude > ProfilePointData[highest].Altitude)
+                {
+                    highest = index;
+                }
+            }
+            return new[] { lowest, highest };
         }
 
         public List<SimplifiedGpsDataPoint> GetUniformPoints(float from, float to, int count)
